A cache block tracks which of its bytes are plain, filled or modified, but it only reports the plain parts at file offsets. Code that wants to write back or inspect just the changed bytes has no way to learn where they are. Let callers ask for the modified parts of a window at file offsets, clipped to the window, with touching parts reported as one. Existing range queries must keep their results.

The block keeps a contiguous list of ranges from 0 to Size, each plain, filled or modified, and the header comment says that GetRangesInWindow reports the plain parts at file offsets. MarkDirty records changed spans as CacheFile.StateModified, so the positions of modified bytes are known inside the block, yet no range query hands them out. Subtracting the plain parts from the window does not help, because the remainder mixes filled bytes with modified ones.

Take [0,100) plain, [100,200) modified and [200,300) plain, with a=50, b=250 and c=1000. Today the query yields [1050,1100) and [1200,1250), the plain parts, and says nothing of what lies between. The new GetModifiedRangesInWindow yields [1100,1200) for the same arguments. I keep the same parameters in the same order, with a and b relative to the block and c as the shift, so that whoever knows one query can use the other.

I prefer a separate method to a state argument on GetRangesInWindow. That method has a caller passing three arguments and relying on plain ranges, and the modified query needs something extra: joining. Two successive MarkDirty calls on neighbouring spans can probably leave two modified entries side by side, and a caller writing data back wants one run, not two. Adding joining to the existing query could alter what it returns, so I leave it alone. The returned ranges carry CacheFile.StateModified as their state, so they describe themselves correctly if they are passed on.

Clipping is done per range, taking the larger of the range start and a, and the smaller of the range end and b. Anything whose clipped start is not below its clipped end is skipped, which covers ranges outside the window, zero-length entries and an empty or reversed window in one test. A window reaching past the end of the block is harmless, since the range end wins. Joining compares the previous result's end with the new start after both have been shifted. For [0,20) modified, [20,50) modified, [50,80) filled and [80,100) modified, with a window of 10 to 90 and no shift, the result is [10,50) and [80,90); the filled gap keeps the two runs apart. Each result is a new ByteRange, so extending one during joining never touches the block's own list.

The header comment has to mention the second query as well, since it summarises what the class reports. Nothing about stored blocks changes, as the method only reads the list. Tests should pin both examples above, a window that only touches a modified range at its edge and so returns an empty array, and a block with no modified bytes. One more should call the method twice and expect equal results, which shows that the block's ranges are left as they were.

@@ -1,8 +1,9 @@
 /*
  * Tracks one cache block as a linked list of ByteRange entries kept contiguous from 0 to Size,
  * each plain, filled or modified. SetRangeState and the Size setter split, merge and trim those
- * entries, GetRangesInWindow reports the plain parts at file offsets, and ReadBlock and SaveBlock
- * move the list through a BinaryBuffer in one field order.
+ * entries, GetRangesInWindow reports the plain parts at file offsets and GetModifiedRangesInWindow
+ * the modified ones, and ReadBlock and SaveBlock move the list through a BinaryBuffer in one field
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,34 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the modified ranges overlapping [a, b), shifted by c and clipped to the window.
+        /// Ranges that touch are joined and empty ones are left out. Example: [0,20) modified,
+        /// [20,50) modified, [50,80) filled, [80,100) modified with a=10, b=90, c=0 gives [10,50)
+        /// and [80,90).
+        /// </summary>
+        public ByteRange[] GetModifiedRangesInWindow(long a, long b, long c) {
+            List<ByteRange> list = new List<ByteRange>();
+            for (LinkedListNode<ByteRange> next = _ranges.First; next != null; next = next.Next) {
+                if (next.Value.State != CacheFile.StateModified) {
+                    continue;
+                }
+                long start = Math.Max(next.Value.Start, a) + c;
+                long end = Math.Min(next.Value.End, b) + c;
+                if (start >= end) {
+                    continue;
+                }
+                int index = list.Count - 1;
+                if (index >= 0 && list[index].End == start) {
+                    list[index].End = end;
+                } else {
+                    list.Add(new ByteRange(start, end, CacheFile.StateModified));
+                }
+            }
+            return list.ToArray();
+        }
+
         public void MarkDirty(int a, int b) {
             SetRangeState(a, b, CacheFile.StateModified);
         }
